Dropping a project node on the target it already belongs to is treated as a real relink. The tree accepts the drop, removes the target's existing project link, and then links again from the node it has just taken away. At best this drops and restores the same link for nothing. At worst the target ends up with a broken project child or none.

A target that already holds the dragged project should refuse it, both while hovering and on the drop itself, leaving its node and link untouched. Dropping on any other target must work as it does today.

The drop handler has one path for every target that gets past its earlier checks. If the target has any child, `RemoveLinkedProjectNode(targetNode, true)` runs, and then `AddLinkedProjectNode(targetNode, projectNode.Project, true)` runs. The comment above it says "link node to another target", and that is the assumption that fails: nothing there asks whether the target is in fact another one. The drag-over handler has the same gap, since once its type checks pass it ends with an unconditional `e.Cancel = false`.

Take a target A whose only child is the node for project P, and drag that node onto A. Under the present lines, `IsLinkedWithProject(A)` is true because the child count is above zero, so the child is removed. That child is the dragged node itself. The next statement then reads `projectNode.Project` from a node that has just been taken off the tree, and that `RemoveLinkedProjectNode` has probably disposed as well. If disposal clears the project, A gets a node built around nothing. If it does not, the user still sees the node replaced and the link dropped and stored again with no change in outcome.

Under the new lines, the same gesture reads P first, finds that A already holds P, sets `e.Cancel` to true and returns. Neither the remove nor the add is reached. The drag-over handler gives the same answer earlier, so the tree should not offer A as a place to drop in the first place. For a target B that holds project Q, the check compares Q with P, finds them different, and the handler goes on to remove Q's link and add P exactly as before. A target with no child has no project to compare, so it also goes straight on to the add.

I could simply read the project into a local before the removal and leave the rest alone. That cures the read from a removed node, but it still tears down and rebuilds a link that is already right, and it still discards the node the user is holding, which may also be the selected one. Refusing the drop is the more honest answer, because the requested state already exists. I keep the local anyway, since the check and the add both need the value and it no longer depends on what the removal does to the node.

For the comparison I considered asking whether the dragged node's parent is the drop target. That catches the own-target case but misses a related one: the same project may be linked to two targets, and dragging its node from one to the other leads to the same needless unlink and relink. Comparing projects covers both cases, since a node dropped on its own parent necessarily carries the same project. It relies on both nodes sharing one project object, or on equality being defined for it. If they do not, the second case just falls back to today's behaviour, while the own-parent case is still caught.

The new overload of `IsLinkedWithProject` answers false for a null project. Without that, an empty target and a node with no project would compare as equal, and the handler would start refusing a drop for a reason that has nothing to do with an existing link. The existing overload, which only asks whether the target has any child, stays as it is, because the drop handler still needs that question before replacing a different project.

Both handlers need the check. Drag-over governs what the user is offered, but the drop handler is where links change, and it should not depend on an earlier event having been honoured. The casts in the drag-over handler are safe because the exact types are established before that point. The comments that describe dropping and hovering have to mention the exception too, otherwise they promise a relink that no longer happens.

A test should drop a project node on its own target and pin down that the event is cancelled, the same node instance is still the child, and no link or unlink call reaches the programming model. A second should hover in the same position and expect a cancel. A third should drop P on a target holding Q and expect Q unlinked and P linked. What happens to the source target after such a move is a separate question, which I leave alone here.

@@ -4,9 +4,9 @@
  * Maestro target and its linked project, and selects the node for the programming model's selected
  * target. Selection marks the target node even when its project child is chosen, and it can ask
  * the programming model to reveal the linked project's POUs. Dragging a project node onto a target
- * node relinks the project, and Delete on a project node unlinks it; both update the programming
- * model's links. Function-key shortcuts run commands fetched by name, each given the programming
- * model as its only argument.
+ * node relinks the project, unless that target already holds it, and Delete on a project node
+ * unlinks it; both update the programming model's links. Function-key shortcuts run commands
+ * fetched by name, each given the programming model as its only argument.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +376,15 @@
             return targetNode.Children.Count > 0;
         }
 
+        /// <summary>
+        /// True only when the target's linked project is the given one. A null project never counts
+        /// as linked, so an empty target does not match a node without a project.
+        /// </summary>
+        private bool IsLinkedWithProject(TargetTreeNodeModel targetNode, ProjectModel project)
+        {
+            return project != null && GetLinkedProjectFromNode(targetNode) == project;
+        }
+
         public ProjectTreeNodeModel GetLinkedProjectNode(TargetTreeNodeModel targetNode)
         {
             if (!IsLinkedWithProject(targetNode))
@@ -704,7 +713,9 @@
 
         /// <summary>
         /// A drop relinks the dragged project to the target node. Any existing link on that target
-        /// is removed first, so the target keeps a single project child.
+        /// to a different project is removed first, so the target keeps a single project child. A
+        /// drop on a target that already holds the dragged project is cancelled and changes
+        /// nothing.
         /// </summary>
         private void OnTreeNodeDrop(object sender, TreeNodeModelDragDropEventArgs e)
         {
@@ -731,15 +742,25 @@
                 return;
             }
 
+            // When the target already holds this project, its child may be the dragged node itself,
+            // so removing the existing link would discard the node that is being dropped.
+            var project = projectNode.Project;
+            if (IsLinkedWithProject(targetNode, project))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //link node to another target
             if (IsLinkedWithProject(targetNode))
                 RemoveLinkedProjectNode(targetNode, true);
 
-            AddLinkedProjectNode(targetNode, projectNode.Project, true);
-        }
-
-        /// <summary>
-        /// Accepts only an exact ProjectTreeNodeModel dragged over an exact TargetTreeNodeModel.
+            AddLinkedProjectNode(targetNode, project, true);
+        }
+
+        /// <summary>
+        /// Accepts only an exact ProjectTreeNodeModel dragged over an exact TargetTreeNodeModel,
+        /// and only when that target does not already hold the dragged project.
         /// Project accessibility is checked later, at begin-drag and drop.
         /// </summary>
         private void OnTreeNodeDragOver(object sender, TreeNodeModelDragDropEventArgs e)
@@ -759,7 +780,11 @@
                 return;
             }
 
-            e.Cancel = false;
+            // Both exact types are established above, so the casts cannot fail.
+            var projectNode = (ProjectTreeNodeModel) e.DragNodeModel;
+            var targetNode = (TargetTreeNodeModel) e.DropNodeModel;
+
+            e.Cancel = IsLinkedWithProject(targetNode, projectNode.Project);
         }
 
         #endregion
